The settings screen has no way to put the preferences back to how they were on a fresh install. A user who changes vibration, scaling, the decimal mark, sound or volume can only undo it by remembering each original value. The model should offer one call that restores the factory defaults and forgets the stored choices. It should also offer a way to tell whether anything differs from the defaults, so a reset control can be disabled when there is nothing to reset. The first-launch flag is app state, not a preference, and must survive the reset.

SettingModel keeps six static fields, each with a field initializer that acts as its default, and a Restore method that reads each one back from Application.Current.Properties with a fallback for missing or wrongly typed values. Each Store method writes one field into the Properties dictionary. Nothing in the class can return the settings to their starting point. A caller would have to know every default itself, assign it, and call every Store method in turn. The settings view model already copies fields out of the model and writes them back through the Store calls, so it is the natural place for a reset button. But the defaults live only inside this class, in two copies.

Those two copies are the deeper awkwardness. IsVibrate starts as true in its initializer and falls back to true through the optional parameter of GetKeyValue. IsSoundEffect starts as false and falls back through an explicit false argument. SoundVolume starts as 20 and falls back to a literal 20. The summary on Restore even warns that the fallbacks must match the initializers. A reset feature would add a third copy of every value. Before writing one, I want each default in a single named constant: DEFAULT_IS_VIBRATE, DEFAULT_IS_SCALE_EFFECT, DEFAULT_IS_DECIMAL_MARK_PERIOD, DEFAULT_IS_SOUND_EFFECT, DEFAULT_IS_FIRST_LAUNCH and DEFAULT_SOUND_VOLUME. The field initializers, the Restore fallbacks and the reset all read from them. I make them const rather than static readonly so that textual order among the static initializers cannot matter. The warning comment on Restore then becomes a plain statement that both paths share the constants.

Restore passes every default explicitly. The bool overload of GetKeyValue keeps its optional true, because dropping it gains nothing and this file's callers only use it through Restore anyway. Overload resolution stays as before. A const bool argument picks the bool overload, and the const int 20 picks the int overload, since an int never converts implicitly to bool.

For the reset there are two ways to go. It could write the default into each key through the existing Store methods, or it could remove the keys from Properties. I prefer removal. After removal a later Restore falls through to the constants, so reset and fresh install end up in exactly the same state. If a default ever changes in a future version, a user who reset gets the new default, the same as someone who never touched the setting. Removal also clears a value of the wrong type, such as a string under soundVolume. Writing over it would work too, but it would leave a stored copy that no longer means "untouched". IDictionary.Remove returns false for a missing key and does not throw, so a reset on a fresh install is harmless. The keys to clear go into a small static readonly array, PREFERENCE_KEYS, declared after the KEY_ fields, so the reset loops over one list instead of five lines.

KEY_IS_FIRST_LAUNCH is deliberately left out of that array, and ResetToDefaults does not touch IsFirstLaunch. The notes panel sets that flag to false and stores it once the introduction has been seen. Resetting preferences should not replay the introduction, because it is state, not a choice on the settings screen. The first-launch default still gets a constant, because its initializer and its Restore fallback had the same duplication. IsDefault ignores it for the same reason.

IsDefault is a read-only property that compares the five preference fields with their constants. The settings screen probably wants it to enable or disable the reset control. It works on the in-memory fields rather than on Properties, because the fields are what the rest of the app reads. An IsVibrate of true with no stored key and a stored true both count as default, which matches what the user experiences.

Take an example. Properties holds isVibrate = false, soundVolume = 55 and isFirstLaunch = false, and Restore has run. Today IsVibrate is false, SoundVolume is 55 and IsFirstLaunch is false, and no single call changes that. With the new members, IsDefault is false before the reset. ResetToDefaults removes isVibrate and soundVolume and leaves isFirstLaunch in the dictionary. It then sets IsVibrate to true and SoundVolume to 20, and IsDefault becomes true. A following Restore finds neither preference key and yields true and 20 again. It still reads false for IsFirstLaunch. A second example is a stored soundVolume that holds a string. Today Restore already ignores it and yields 20, but the bad entry stays in Properties. After a reset it is gone.

Persistence behaves as it does for the Store methods. Nothing here calls SavePropertiesAsync, so the removals live in the in-memory dictionary until the platform saves Properties, probably when the app goes to sleep. I extend the comment above the Store methods so it also covers ResetToDefaults instead of quietly contradicting it. The class-level precondition that Application.Current must exist applies to the reset as it does to every other member.

Nothing callers rely on changes. The public field names, their types and initial values stay the same, and so do Restore and the six Store methods. The view model's existing pattern of assigning a field and then calling its Store method keeps working. After calling ResetToDefaults it would copy the fields back into its own bindable properties, the way it already does after Restore.

A test should pin down several things. After writing non-default values into Properties and calling Restore, ResetToDefaults must leave all five preference fields equal to the defaults and remove their keys from Properties. A stored false under isFirstLaunch must stay both in Properties and in IsFirstLaunch. A following Restore must produce the same values. IsDefault should be false before the reset and true after it. The test app already calls Restore, so it can set up these states without any new hooks.

One thing I leave alone is range checking on SoundVolume. The current fallback only cares about the type. Clamping values would change what Restore returns for stored data and is a separate question from resetting.

@@ -15,12 +15,32 @@
 		static readonly string KEY_IS_FIRST_LAUNCH = "isFirstLaunch";
 		static readonly string KEY_SOUND_VOLUME = "soundVolume";
 
-		public static bool IsVibrate = true;
-		public static bool IsScaleEffect = true;
-		public static bool IsDecimalMarkPeriod = true;
-		public static bool IsSoundEffect = false;
-		public static bool IsFirstLaunch = true;
-		public static int SoundVolume = 20;
+		const bool DEFAULT_IS_VIBRATE = true;
+		const bool DEFAULT_IS_SCALE_EFFECT = true;
+		const bool DEFAULT_IS_DECIMAL_MARK_PERIOD = true;
+		const bool DEFAULT_IS_SOUND_EFFECT = false;
+		const bool DEFAULT_IS_FIRST_LAUNCH = true;
+		const int DEFAULT_SOUND_VOLUME = 20;
+
+		/// <summary>
+		/// Keys of the user preferences that ResetToDefaults clears. KEY_IS_FIRST_LAUNCH is not
+		/// one of them, because it records app state rather than a choice made in the settings.
+		/// </summary>
+		static readonly string[] PREFERENCE_KEYS =
+		{
+			KEY_IS_VIBRATE,
+			KEY_IS_SCALE_EFFECT,
+			KEY_IS_DECIMAL_MARK_PERIOD,
+			KEY_IS_SOUND_EFFECT,
+			KEY_SOUND_VOLUME,
+		};
+
+		public static bool IsVibrate = DEFAULT_IS_VIBRATE;
+		public static bool IsScaleEffect = DEFAULT_IS_SCALE_EFFECT;
+		public static bool IsDecimalMarkPeriod = DEFAULT_IS_DECIMAL_MARK_PERIOD;
+		public static bool IsSoundEffect = DEFAULT_IS_SOUND_EFFECT;
+		public static bool IsFirstLaunch = DEFAULT_IS_FIRST_LAUNCH;
+		public static int SoundVolume = DEFAULT_SOUND_VOLUME;
 
 		/// <summary>
 		/// This runs after the field initializers, so stored values replace the initial ones.
@@ -31,17 +51,17 @@
 		}
 
 		/// <summary>
-		/// These fallbacks must match the field initializers, or a first launch and a later restore
-		/// would disagree.
+		/// Missing or mistyped values fall back to the same DEFAULT_ constants the field initializers
+		/// use, so a first launch and a later restore always agree.
 		/// </summary>
 		public static void Restore()
 		{
-			IsVibrate = GetKeyValue(KEY_IS_VIBRATE);
-			IsScaleEffect = GetKeyValue(KEY_IS_SCALE_EFFECT);
-			IsDecimalMarkPeriod = GetKeyValue(KEY_IS_DECIMAL_MARK_PERIOD);
-			IsSoundEffect = GetKeyValue(KEY_IS_SOUND_EFFECT, false);
-			IsFirstLaunch = GetKeyValue(KEY_IS_FIRST_LAUNCH);
-			SoundVolume = GetKeyValue(KEY_SOUND_VOLUME, 20);
+			IsVibrate = GetKeyValue(KEY_IS_VIBRATE, DEFAULT_IS_VIBRATE);
+			IsScaleEffect = GetKeyValue(KEY_IS_SCALE_EFFECT, DEFAULT_IS_SCALE_EFFECT);
+			IsDecimalMarkPeriod = GetKeyValue(KEY_IS_DECIMAL_MARK_PERIOD, DEFAULT_IS_DECIMAL_MARK_PERIOD);
+			IsSoundEffect = GetKeyValue(KEY_IS_SOUND_EFFECT, DEFAULT_IS_SOUND_EFFECT);
+			IsFirstLaunch = GetKeyValue(KEY_IS_FIRST_LAUNCH, DEFAULT_IS_FIRST_LAUNCH);
+			SoundVolume = GetKeyValue(KEY_SOUND_VOLUME, DEFAULT_SOUND_VOLUME);
 		}
 
 		/// <summary>
@@ -76,8 +96,42 @@
 		}
 
 		/// <summary>
-		/// The Store methods only change the in-memory Properties dictionary; nothing here calls
-		/// SavePropertiesAsync.
+		/// True when every user preference holds its default value, so there is nothing to reset.
+		/// IsFirstLaunch is not considered.
+		/// </summary>
+		public static bool IsDefault
+		{
+			get
+			{
+				return IsVibrate == DEFAULT_IS_VIBRATE
+					&& IsScaleEffect == DEFAULT_IS_SCALE_EFFECT
+					&& IsDecimalMarkPeriod == DEFAULT_IS_DECIMAL_MARK_PERIOD
+					&& IsSoundEffect == DEFAULT_IS_SOUND_EFFECT
+					&& SoundVolume == DEFAULT_SOUND_VOLUME;
+			}
+		}
+
+		/// <summary>
+		/// Puts every user preference back to its default and removes its stored value, so a later
+		/// Restore also yields the defaults. IsFirstLaunch and its stored value are left alone.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			foreach (var key in PREFERENCE_KEYS)
+			{
+				Application.Current.Properties.Remove(key);
+			}
+
+			IsVibrate = DEFAULT_IS_VIBRATE;
+			IsScaleEffect = DEFAULT_IS_SCALE_EFFECT;
+			IsDecimalMarkPeriod = DEFAULT_IS_DECIMAL_MARK_PERIOD;
+			IsSoundEffect = DEFAULT_IS_SOUND_EFFECT;
+			SoundVolume = DEFAULT_SOUND_VOLUME;
+		}
+
+		/// <summary>
+		/// The Store methods and ResetToDefaults only change the in-memory Properties dictionary;
+		/// nothing here calls SavePropertiesAsync.
 		/// </summary>
 		public static void StoreIsVibrate()
 		{
